When the component palette has nothing to offer, it simply stays blank. The user cannot tell whether the component library is not loaded or empty, no graphic type is set, no visible component suits the graphic type, or only the selected layer rules them all out.

The view model should offer a readable text, which a view can bind to, that states the actual cause and is absent while there are components. It must follow changes of graphic type and layer. When both are set together, listeners should be notified once, for the final combination only. Which components are offered must not change.

The `Components` getter ends in an empty array for several quite different situations, and nothing in it keeps them apart. If `ComponentRepository.DefaultInstance` is null, or its `Components` is null, the `??` operator substitutes an empty sequence. If the repository is there but no visible symbol has a graphic whose `Id` equals `GraphicType`, the filter removes everything. If only the layer condition fails, the result is the same again. A missing library is therefore treated exactly like a layer without components, although the first is a fault and the second is an ordinary state.

The view model is the right place to explain this, because it alone knows the three inputs: the repository, `GraphicType` and `Layer`. Throwing from `Components` when the repository is missing would be the blunt alternative, but the present code deliberately tolerates that case. A data binding would also probably swallow the exception and still show nothing. I prefer a second bindable property, `EmptyMessage`, which is null while there is something to offer and otherwise holds one sentence naming the cause.

To name the cause without writing the filter twice, I split the query at the point where the causes diverge. `RepositoryComponents` holds the null fallback, `ComponentsForGraphicType` applies the symbol, visibility and graphic conditions, and `Components` adds the layer condition and the `ToArray()` call. The conditions keep their wording and their order, so the same components come out in the same order. The message then tests the same stages that the list goes through, so the two cannot drift apart when somebody adds a condition later.

`EmptyMessage` first asks whether `Components` has any element and returns null if so. That check has to come before the check for a missing graphic type. With `GraphicType` null, the existing `string.Equals` comparison still matches a graphic whose `Id` is null, so the list could in theory contain something. A message that says nothing can be offered beside a filled list would be worse than none.

After that, the checks go from the broadest cause to the narrowest: library not loaded, library without components, no graphic type set, nothing visible for this graphic type, nothing on the layer. The last sentence needs no test of `Layer`. If `ComponentsForGraphicType` has elements and `Components` has none, the layer condition must have removed them, and it can only do that when `Layer` is not null.

Take a loaded library with one visible component that has a "schema" graphic on layer "7" and another that has a "plan" graphic on layer "9". With "plan" and "7", the present getter returns an empty array and leaves it at that. The new getter returns the same empty array, and `EmptyMessage` reads: The component library has components for graphic type "plan", but none of them belongs to the selected layer. If `DefaultInstance` is null instead, `Components` is again empty in both versions, and the text becomes "The component library is not loaded."

I put the graphic type into the text because it is readable and helps to spot a wrong value. The layer is different: callers pass the string form of a `TalrovelID`, which would mean little to a user, so the sentence only speaks of the selected layer. I also say graphic type rather than drawing type, because one caller passes a value named `parentGraphicObject`, which is probably not always a drawing type. The sentences are in English like the comments here; whether the surrounding interface expects another language still has to be checked.

A message is only useful if it refreshes with the list. Both setters raise `PropertyChanged` for `Components` today, so I route them through a small `OnPaletteChanged` method that raises it for `Components` and then for `EmptyMessage`. One limit remains: nothing in the setters reacts to the repository being loaded later. The list and the message both stay as they were until the graphic type or the layer is assigned again, which is no worse than the list behaves now.

`SetGraphicTypeAndLayer` needs more care. It assigns the two properties in turn, so listeners are told about `Components` once with the new graphic type and the old layer. In the example library, going from "schema" and "7" to "plan" and "9" passes through "plan" and "7", which yields an empty list, before the component on layer "9" appears. With a message attached, that intermediate state would announce a layer problem that does not exist. I therefore assign both fields first and notify afterwards: `GraphicType`, `Layer`, then the palette properties once. A listener receives one `Components` notification instead of two, and it already sees the final values.

The cost is one more pass over the repository for each notification, because `EmptyMessage` evaluates `Components` itself, and a few short queries when the result is empty. Caching the array would save that, but it could go stale when the repository changes, whereas the getter now reads the current state on every access. No existing member changes its name or type, so code that sets `Layer` or `GraphicType` alone keeps working. A view still has to bind the new text before users see it.

Tests should pin down each of the five sentences with a repository prepared for that cause, and null as soon as one component passes all the filters. They should also check that a null `Layer` never leads to the layer sentence, and that changing either property alone raises `PropertyChanged` for `EmptyMessage`. For `SetGraphicTypeAndLayer`, a listener that reads `Components` and `EmptyMessage` inside the handler should only ever see the final combination, with `Components` announced exactly once.

@@ -3,6 +3,7 @@
  * holds; written from its callers in 101, 251 and 102). One instance per configuration folder;
  * it offers the visible components of the default component repository that have a graphic for
  * the drawing's graphic type ("schema", "plan", ...) and, when a layer is set, belong to that layer.
+ * When there is no such component, EmptyMessage tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             {
                 _graphicType = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(Components));
+                OnPaletteChanged();
             }
         }
 
@@ -59,21 +60,74 @@
             {
                 _layer = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(Components));
+                OnPaletteChanged();
             }
         }
 
         public IEnumerable<IComponent> Components =>
-            (ComponentRepository.DefaultInstance?.Components ?? Enumerable.Empty<IComponent>())
+            ComponentsForGraphicType
+            .Where(c => Layer == null || c.Symbol.Layers.Contains(Layer))
+            .ToArray();
+
+        /// <summary>
+        /// Tells the user why the palette is empty; null while it offers at least one component.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get
+            {
+                if (Components.Any())
+                {
+                    return null;
+                }
+
+                if (ComponentRepository.DefaultInstance?.Components == null)
+                {
+                    return "The component library is not loaded.";
+                }
+
+                if (!RepositoryComponents.Any())
+                {
+                    return "The component library contains no components.";
+                }
+
+                if (string.IsNullOrEmpty(GraphicType))
+                {
+                    return "No graphic type is set, so no components can be offered.";
+                }
+
+                if (!ComponentsForGraphicType.Any())
+                {
+                    return $"The component library has no visible component for graphic type \"{GraphicType}\".";
+                }
+
+                // Only the layer condition is left as the cause.
+                return $"The component library has components for graphic type \"{GraphicType}\", but none of them belongs to the selected layer.";
+            }
+        }
+
+        private static IEnumerable<IComponent> RepositoryComponents =>
+            ComponentRepository.DefaultInstance?.Components ?? Enumerable.Empty<IComponent>();
+
+        private IEnumerable<IComponent> ComponentsForGraphicType =>
+            RepositoryComponents
             .Where(c => c.Symbol != null && c.Symbol.Visible
-                        && c.Symbol.Graphics.Any(g => string.Equals(g.Id, GraphicType, StringComparison.OrdinalIgnoreCase))
-                        && (Layer == null || c.Symbol.Layers.Contains(Layer)))
-            .ToArray();
+                        && c.Symbol.Graphics.Any(g => string.Equals(g.Id, GraphicType, StringComparison.OrdinalIgnoreCase)));
 
         public void SetGraphicTypeAndLayer(string graphicType, string layer)
         {
-            GraphicType = graphicType;
-            Layer = layer;
+            // Set both before notifying, so that no listener sees the new type with the old layer.
+            _graphicType = graphicType;
+            _layer = layer;
+            OnPropertyChanged(nameof(GraphicType));
+            OnPropertyChanged(nameof(Layer));
+            OnPaletteChanged();
+        }
+
+        private void OnPaletteChanged()
+        {
+            OnPropertyChanged(nameof(Components));
+            OnPropertyChanged(nameof(EmptyMessage));
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
